A licence application records when its grace period expires, but nothing answers the questions screens and reviewers actually ask: is this application still within its grace period today, and how many days does it have left? Every caller has to compare the raw date against the server's date on its own. The application should answer both, judged by the server's date and by whole days.

Today the grace period is exposed only as `GracePeriodExpireDate`, a nullable date read straight from the record, on both `ILicenseApplication` and `LicenseApplication`. Whether an application is in its grace period depends on that date and on today's date. Callers that need the answer must repeat the comparison themselves. They also have to decide whether to use the client clock or the server date. And they have to settle whether the expiry day itself still counts. Those choices belong with the licence application, not scattered over the applets.

I am adding two read-only members to the interface and the class. `IsInGracePeriod` is true when an expiry date exists and today is not past it. `GracePeriodDaysLeft` gives the whole days from today to the expiry date, and never goes below zero. Both take today from `ServerApplication.GetDateToday()`, the same source `AddReview` already uses to default a review's issue date, so the licence logic stays on one clock. Both compare on `.Date`, so a time part stored with the expiry, or one returned with today, cannot move the answer by a day. I put them on the interface because callers hold applications as `ILicenseApplication`. That should be compatible, since `LicenseApplication` is probably the only implementer, but this still has to be checked.

I considered a single nullable day count and dropped it. A flag plus a count reads better at the call site, and the flag is what most checks need. The count is defined as days until expiry. It is 0 on the expiry day itself, and also 0 when the period is missing or over, so `IsInGracePeriod` is the member that tells "last day" apart from "expired". The comments say so. The count reads today only once, so it cannot disagree with itself across midnight.

Edge cases follow from the comparisons. A null `GracePeriodExpireDate` gives false and 0. An expiry equal to today gives true and 0. An expiry in the past gives false, and the negative difference is clamped to 0. Nothing existing changes: `GracePeriodExpireDate` keeps its type and value, and no stored field is read or written differently.

As an example, take a server date of 10 March with an expiry of 15 March. Today a caller only gets back 15 March. With the new members, `IsInGracePeriod` is true and `GracePeriodDaysLeft` is 5. With an expiry of 9 March, the flag is false and the count is 0, not -1. A test should cover four cases: a null expiry, expiry yesterday, expiry today, and expiry a few days ahead. It should also include an expiry carrying a late time of day on today's date, which must still count as in the grace period with 0 days left.

@@ -21,6 +21,10 @@
 		double LinearFromFeet { get; }
 		double LinearToFeet { get; }
 		DateTime? GracePeriodExpireDate { get; }
+		/// <summary>True while today (server date) is on or before the grace period expiry date.</summary>
+		bool IsInGracePeriod { get; }
+		/// <summary>Whole days until the grace period expires; 0 on the expiry day and when there is none or it is over.</summary>
+		int GracePeriodDaysLeft { get; }
 		Children<LicenseDetail, ILicenseDetail> LicenseDetails { get; }
 		IReviewCollection Reviews { get; }
 		Result AddReview(IReview review);
@@ -93,6 +97,34 @@
 		public double LinearFromFeet => Number("LinearFromFeet");
 		public double LinearToFeet => Number("LinearToFeet");
 		public DateTime? GracePeriodExpireDate => NullableDate("GracePeriodExpireDate");
+
+		/// <summary>
+		/// True when the application has a grace period expiry date and today (server date) is not past it;
+		/// the expiry day itself still counts as within the grace period.
+		/// </summary>
+		public bool IsInGracePeriod
+		{
+			get
+			{
+				DateTime? expires = GracePeriodExpireDate;
+				return expires.HasValue && ServerApplication.GetDateToday().Date <= expires.Value.Date;
+			}
+		}
+
+		/// <summary>
+		/// Whole days from today (server date) until the grace period expires: 0 on the expiry day itself,
+		/// and 0 when there is no grace period or it has already run out (see IsInGracePeriod).
+		/// </summary>
+		public int GracePeriodDaysLeft
+		{
+			get
+			{
+				DateTime? expires = GracePeriodExpireDate;
+				if (!expires.HasValue) return 0;
+				int days = (expires.Value.Date - ServerApplication.GetDateToday().Date).Days;
+				return days > 0 ? days : 0;
+			}
+		}
 		public string BusinessName => Text("BusinessName");
 		public string DBAName => Text("DBAName");
 		public string LicenseCategory => Text("LicenseCategory");
